IsRunning and IsSimuLaunched on the application context change silently, so a bound view keeps showing the old run or simulator state until something else refreshes it. Every assignment to either should raise a property change notification under that property's name, even when the value repeats. Reading and writing them stays as it is.

IsSimuLaunched and IsRunning are plain auto-properties. Writing one stores the value and does nothing more, so anyone who needs the current state has to read it at the right moment. Callers do exactly that: the connected device control tests IsSimuLaunched, and the program workspace presenter combines !IsRunning with CanEditConfiguration. A binding on either property gets its first value and then has no signal that the PLC has started or stopped, or that the simulator has taken over.

I give each property a backing field and have the setter call OnPropertyChanged with the property's own name once the value is stored. The order matters, because a listener that reads the property back from its handler must see the new value. A dedicated event per property would also work, but a listener only needs to know which property to read again, and an ordinary property notification already says that. It also lets XAML bindings follow the state with no extra wiring.

Take IsRunning at false and assign true. Today the getter returns true afterwards and nobody is told; with the new setter the getter still returns true and one notification named "IsRunning" goes out. If true is assigned again, today nothing happens, while the new setter announces it a second time. I accept that repeat because it only makes a listener re-read the same value, and it keeps the setter simple. If some code assigns IsRunning on every poll of the controller, it is worth checking that no handler does heavy work or writes the property back.

Both fields start at false, the same default the auto-properties have, and the public getters and setters keep their shape, so existing reads and assignments compile unchanged. Handlers run on the thread that assigns the value, so a handwritten listener that touches controls may need to marshal; that still has to be checked. A test should pin down that each setter raises its own name and that the handler already reads the new value.

@@ -105,7 +105,17 @@
         /// <summary>
         /// True while the simulator stands for the controller.
         /// </summary>
-        public bool IsSimuLaunched { get; set; }
+        public bool IsSimuLaunched
+        {
+            get { return _isSimuLaunched; }
+            set
+            {
+                _isSimuLaunched = value;
+                OnPropertyChanged("IsSimuLaunched");
+            }
+        }
+
+        private bool _isSimuLaunched;
 
         /// <summary>
         /// True while a long operation with the controller (download, backup...) runs.
@@ -154,7 +164,17 @@
         /// <summary>
         /// True while the PLC runs the program.
         /// </summary>
-        public bool IsRunning { get; set; }
+        public bool IsRunning
+        {
+            get { return _isRunning; }
+            set
+            {
+                _isRunning = value;
+                OnPropertyChanged("IsRunning");
+            }
+        }
+
+        private bool _isRunning;
 
         /// <summary>
         /// True while the project is protected against changes.
